The first-launch briefing is supposed to come before the player's first level. However, a click in the level list only triggers it for a scene literally named Level_01. The Play button, by contrast, uses whichever level sorts first. If a build also contains Level_00, or names its levels Level_1, Level_2, the list lets the player skip the briefing, or shows it late before the second level. Confirming the briefing with no stored scene also falls back to a scene name that may not exist. The briefing should always belong to the first level in the menu's own order. That order should be fully settled when two names share a number.

The menu decides in two places whether to show the first-launch briefing, and the two use different ideas of "the first level". PlayFirstAvailableLevel takes `levels[0]` from the sorted build list and hands it to ShowFirstLaunchBriefing. LoadLevel handles clicks on level list entries, and it compares the requested scene name against the string "Level_01", ignoring case. When the build's first level is called exactly Level_01, the two agree. In any other naming they drift apart.

Take a build with Level_00, Level_01 and Level_02 where the briefing has not been seen. Play sorts the list, sees the flag is unset and opens the briefing for Level_00. In the list, Level_00 is the only unlocked entry, because ArePreviousLevelsCompleted is trivially true at index 0. Clicking it calls LoadLevel("Level_00"). That fails the literal comparison, so the level loads at once with no briefing. After Level_00 is completed, Level_01 unlocks. Clicking it now passes the literal check and shows the briefing. Confirming loads Level_01 and marks the briefing seen. So the briefing that should open the game appears one level late.

A build that names its levels Level_1 and Level_2 is worse. No list click ever matches "Level_01", so a player who never presses Play never gets the briefing at all. ConfirmFirstLaunchBriefing has a related weakness. When `pendingBriefingSceneName` is empty it falls back to the literal "Level_01" and passes that straight to LoadLevelImmediately, which calls SceneManager.LoadScene with a name that may not be in Build Settings. ShowFirstLaunchBriefing always stores the scene before it shows the panel, so this path is probably only reached defensively. Even so, the fallback should name a scene the build actually contains.

The fix is to define "the first level" once and use that definition everywhere. GetBuildSettingsLevels already returns names sorted by CompareLevelNames, and the level list, the unlock chain and the Play button all follow that order. The briefing should belong to element zero of that list. I will add a small static helper that returns the first sorted Level_* name, or null when there are none. A second helper will answer whether a given scene name is that first level, comparing with OrdinalIgnoreCase. That matches how GetBuildSettingsLevels and the old literal check treat the Level_ prefix, and a null or empty name simply answers false.

LoadLevel then asks whether the briefing has been seen and whether the scene is the first level. I will put the seen-flag test first. After the briefing has been confirmed once, every later level click then skips the walk over Build Settings, and the helper only runs while the briefing is still pending. The comment above that test must stop mentioning Level_01. It should describe the first sorted level instead.

I also considered calling CompareLevelNames in the first-level test, so that any name comparing equal to `levels[0]` counts as first. That is exactly where the sort has a soft spot. CompareLevelNames returns `leftNumber.CompareTo(rightNumber)` whenever both suffixes parse, so Level_01 and Level_1 compare as zero. List.Sort is not stable, so if a build ever holds both, which one lands at index 0 is not defined by the comparer. The briefing target, the unlock order and the on-screen list would all rest on that arbitrary choice.

Rather than live with the tie, I will make the comparer total. When the numbers are equal, it falls through to the existing `StringComparer.OrdinalIgnoreCase` comparison of the full names, which is already the fallback for non-numeric suffixes. Ordering between different numbers stays exactly as it is: Level_2 still sorts before Level_10. Only exact numeric ties are now decided. For Level_01 against Level_1, the first differing characters are '0' and '1', so Level_01 sorts first every time. The doc comment claims that Level_01 ties with Level_1, so it has to change to describe the tie-break.

For ConfirmFirstLaunchBriefing, the fallback becomes the helper's result instead of the literal string. If that result is still empty, the build has no Level_* scenes at all. Then the method logs an error with the component as context, the same way most of the other messages in this class do. It also clears the pending name and returns to the main panel through ShowMainPanel, which hides the briefing. In that case it does not mark the briefing as seen, so a later build that does contain levels still shows it. When a scene is available, the method keeps its current order: it marks the briefing seen, clears the pending name, then loads.

PlayFirstAvailableLevel does not need to change. It already briefs for `levels[0]`, and that is now the same level the new helper reports. Its final loop and replay fallback go through LoadLevel. After the flag is set, the added check short-circuits on the flag, so behaviour there is unchanged. The lambda comment in BuildLevelList still reads correctly, because a click on the first entry now reliably reaches the briefing. The header comment says the briefing appears "before the first level". I will sharpen it to say the first level in sorted order, whatever its number, so nobody reads it as the old name check.

Two other callers of this class only write OpenLevelSelectionKey. That constant is untouched, and LoadLevelImmediately still clears it before loading, so the pause menu and results screen behave as before. The menu scene builder attaches the component by type and needs nothing new. No serialized field, stored key or save format changes. The briefing flag is still set through OrbitalShiftSaveManager.MarkFirstLaunchBriefingSeen only after a real confirm.

There are a few edge cases. With no Level_* scenes, the first-level helper returns null, so LoadLevel never diverts into the briefing. The list is empty in that case anyway, and Play already logs its own error. If the first level's scene is named in a different case, such as level_00, the case-insensitive equality still matches the name GetBuildSettingsLevels produced, since both come from the same path. If Build Settings contain Level_01 but nothing before it, the new behaviour matches the old exactly: the briefing appears on the first click of Level_01 and never on other levels.

A test should pin down several cases, probably with a small helper exposed for testing or through play-mode checks on a scene set. With Level_00, Level_01 and Level_02 and the flag unset, a list click on Level_00 must open the briefing, and a click on Level_01 must not divert once the flag is set. With Level_1 and Level_2, a click on Level_1 must open the briefing. CompareLevelNames must order Level_01 before Level_1 and still keep Level_2 before Level_10. Calling the confirm method with no pending scene must load the first sorted level rather than a fixed name. With no levels at all, it must leave the briefing unmarked and show the main panel.

@@ -5,7 +5,8 @@
  * OrbitalShiftSaveManager, and a level unlocks only when every level sorted before it is
  * completed. Start wires the buttons, builds the list and reads the OpenLevelSelectionKey flag,
  * which other scenes set, to choose the first panel. Loads go through LoadLevel or
- * ShowFirstLaunchBriefing so that an unseen briefing appears before the first level.
+ * ShowFirstLaunchBriefing so that an unseen briefing appears before the first level in sorted
+ * order, whatever its number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,8 +215,9 @@
 
     /// <summary>
     /// Orders names by number when both suffixes after Level_ parse as integers, so Level_2 comes
-    /// before Level_10 and Level_01 ties with Level_1. If either suffix is not a number, the whole
-    /// names are compared ordinally, ignoring case.
+    /// before Level_10. Equal numbers such as Level_01 and Level_1 are then ordered by the whole
+    /// names, so Level_01 comes first and the first level never depends on how the sort breaks a
+    /// tie. If either suffix is not a number, the whole names are compared ordinally, ignoring case.
     /// </summary>
     private static int CompareLevelNames(string left, string right)
     {
@@ -228,7 +230,11 @@
 
         if (int.TryParse(leftSuffix, out int leftNumber) && int.TryParse(rightSuffix, out int rightNumber))
         {
-            return leftNumber.CompareTo(rightNumber);
+            int numberComparison = leftNumber.CompareTo(rightNumber);
+            if (numberComparison != 0)
+            {
+                return numberComparison;
+            }
         }
 
         return System.StringComparer.OrdinalIgnoreCase.Compare(left, right);
@@ -269,6 +275,32 @@
     }
 
     /// <summary>
+    /// Name of the first level in CompareLevelNames order, or null when Build Settings hold no
+    /// Level_* scenes. The first-launch briefing belongs to this level, whatever its suffix.
+    /// </summary>
+    private static string GetFirstLevelName()
+    {
+        List<string> levels = GetBuildSettingsLevels();
+        return levels.Count > 0 ? levels[0] : null;
+    }
+
+    /// <summary>
+    /// True when sceneName names the first sorted level, ignoring case, so Level_00 is the first
+    /// level when it exists and Level_01 is the first level only when nothing sorts before it.
+    /// </summary>
+    private static bool IsFirstLevel(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return false;
+        }
+
+        string firstLevel = GetFirstLevelName();
+        return firstLevel != null
+            && string.Equals(sceneName, firstLevel, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Before the briefing has been seen, Play opens the briefing for the first sorted level. After
     /// that it loads the first level that is unlocked but not completed; with Level_01 and Level_02
     /// completed and Level_03 not, that is Level_03. The loop finds nothing only when every level
@@ -305,10 +337,10 @@
 
     private void LoadLevel(string sceneName)
     {
-        // Catches direct list clicks on Level_01 so the briefing still appears before that level
-        // is first played.
-        if (string.Equals(sceneName, "Level_01", System.StringComparison.OrdinalIgnoreCase)
-            && !OrbitalShiftSaveManager.HasSeenFirstLaunchBriefing)
+        // Catches direct list clicks on the first sorted level so the briefing still appears
+        // before that level is first played, whether it is named Level_00, Level_01 or Level_1.
+        // The seen flag is checked first so later clicks skip the Build Settings scan.
+        if (!OrbitalShiftSaveManager.HasSeenFirstLaunchBriefing && IsFirstLevel(sceneName))
         {
             ShowFirstLaunchBriefing(sceneName);
             return;
@@ -352,10 +384,20 @@
 
     private void ConfirmFirstLaunchBriefing()
     {
-        // Falls back to Level_01 if no scene was stored.
+        // Falls back to the first sorted level if no scene was stored, so a build without a scene
+        // named Level_01 still loads a level that exists.
         string sceneName = string.IsNullOrEmpty(pendingBriefingSceneName)
-            ? "Level_01"
+            ? GetFirstLevelName()
             : pendingBriefingSceneName;
+
+        // With no level to load, the briefing stays unseen and the main panel comes back.
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("OrbitalShift Menu: no Level_* scene is available to load after the briefing.", this);
+            pendingBriefingSceneName = null;
+            ShowMainPanel();
+            return;
+        }
 
         // Marking the briefing as seen before loading keeps LoadLevel and PlayFirstAvailableLevel
         // from showing it again.
